In the R87T view model, every level has three groups of entries: activation, high threshold and settings. Each group is built from separate steps that repeat the list name and level index on every line, and registering the group for model binding is one more step that is easy to miss. A group that skips it would still be stored, but its entries would never reach the bound list. Please make storing and registering a level's group a single action, and keep the V27 visibility rule readable on its own. Entries, their order, visibility and the public lists must stay as they are.

The loop over mVG.LevelCount does the same job three times per level. It appends a LevelActivation to a list, goes back to that object through LevelList[Level], HighThresholdList[Level] or SettingBoxLevelList[Level] to add each ParamViewModel, and finally passes the dictionary's Values to mParameterListView.AddRange. Nothing ties these steps together except that someone typed them in the right order with the right list name.

The weak point is the last step. InitParameterDictionary receives mParameterListView, so an entry that sits in a level list but was never passed to AddRange takes no part in that call. The compiler cannot notice this, and the level list itself looks complete. Typing the wrong list name on one of the fifteen Add lines is just as quiet: a settings entry would simply land in another group. The present code makes neither mistake, but its shape invites both whenever an entry or a group is added.

I want one operation that takes the target list, the level and the entries, and does the storing and the registering together. AddLevelSection does this: it creates the LevelActivation with the level and mAppText.ProtectionLevelText, adds every entry to its ParameterDictionary, appends the object to the list it was given, and passes the dictionary's Values to mParameterListView. The loop then states only which entries belong to which group, and the list name appears once per group.

One alternative is to leave the loop body alone and collect all three lists into mParameterListView in a second pass afterwards. That would remove the repeated AddRange, but done list by list it would change the sequence: all activation groups first, then all high threshold groups, then all settings. The present order is level by level. InitParameterDictionary pairs this list with parameterListModel, and that pairing may well depend on position, so I keep the registration inside the per-level work.

Another alternative is a separate builder method for each of the three groups. That would hide the entries behind three more names, while each method would still need the common store-and-register step. With a params array the entries stay readable in the loop, in the same sequence as today, and only the mechanical part moves out.

Take LevelCount equal to 2. Under the present lines level 0 contributes five activation entries (V1, V2, V27, V11, V13), two high threshold entries (V5, V18) and eight settings entries (V3, V7, V4, V6, V9, V12, V14, V16), and level 1 then repeats the sequence. That is fifteen per level and thirty in all, after whatever the protection's own ParameterDictionary has supplied with V0. Under the new lines the three AddLevelSection calls run in the same order with the same entries, so the list again gets thirty entries in that sequence, and each of the three lists holds two LevelActivation objects at indexes 0 and 1.

The V27 visibility condition is the one piece of real logic inside the loop, and it does not depend on the level at all. I give it its own private property, IsV27Visible, with the remark about the two required LogicControl.V1 entries next to it. With V1 values 0 and 3 the present expression is true and V27 is visible on every level; with 0 and 0 it is false and V27 is hidden. The property returns the same expression, so both results hold. I leave the rule at exactly those two indexes, because widening it to more entries would be a change in behaviour that nobody is asking for.

I also considered reading that condition once into a local before the loop. It would save a few evaluations, but it would touch LogicControl.V1 even when LevelCount is 0, where the present code never reads it. With fewer than two entries there, that could turn a construction that works into one that throws. A property read while the V27 entry is being created is evaluated only when a level exists, just as now.

There is one small difference in timing. Today the LevelActivation is created and stored before its entries are constructed; with arguments passed to a method, a group's ParamViewModel objects exist before the LevelActivation that holds them. The ParamViewModel constructor is given only a parameter from mVG, plus the items source for V14, so it probably has no interest in the level object, though that is worth a quick check. The entries still go into the dictionary before its Values are handed to mParameterListView, and that is the dependency these lines show.

For the parameter type I take IList<LevelActivation>, since the method only needs Add, and the List<LevelActivation> instances assigned here satisfy it. HighThresholdList keeps its public getter and setter, and both new members are private. The constructor signature is unchanged too, which matters because the settings view model constructs this class with a window, a document and a protection code, and the 87T control casts its DataContext to it. The comment above the list creation and the class overview should name the single place where groups are stored and registered, so that whoever adds an entry next knows where it goes.

A test should build the view model for a configuration with at least two levels and compare the sequence in mParameterListView with the order above, since a swapped group would otherwise go unnoticed. It should check that all three lists have LevelCount members, that V14 still carries BlockingCurrentItemsSource, and that V27 follows the logic control values for 0 and 0, for a nonzero first value, and for a nonzero second value. A case with LevelCount 0 should leave all three lists empty.

@@ -2,7 +2,8 @@
  * Builds the editing view for an R87T protection that has levels but no buses. For each level it
  * fills three LevelActivation lists (LevelList, HighThresholdList and SettingBoxLevelList) with
  * ParamViewModel entries taken from mVG, adds them all to mParameterListView and binds that list
- * to the model. There is no handler override, so edits go only through the base
+ * to the model. AddLevelSection is the one place where the entries of a level are both stored and
+ * registered. There is no handler override, so edits go only through the base
  * ParameterList_PropertyChanged, and the constructor does not call InitVtsBox. InitObject must run
  * before CancelModel and SetSupportedCulture.
  */
@@ -31,12 +32,21 @@
             set;
         }
 
+        /// <summary>
+        /// V27 is visible when either of the first two logic control V1 values is nonzero.
+        /// Because this reads indexes 0 and 1, LogicControl.V1 needs at least two entries.
+        /// </summary>
+        private bool IsV27Visible
+        {
+            get { return mFileData.LogicControl.V1[0].Value != 0 || mFileData.LogicControl.V1[1].Value != 0; }
+        }
+
         protected override void InitObject(List<Helpers.Param> parameterListModel, List<Helpers.Param> parameterListView)
         {
             ParameterDictionary.Add(new ParamViewModel(mVG.V0) { IsEnabled = mVG.IsEnabled() });
             mParameterListView.AddRange(ParameterDictionary.Values);
 
-            // All three lists are created fresh and then grow by one LevelActivation per level, so
+            // All three lists are created fresh and AddLevelSection appends to each once per level, so
             // the same index Level matches across them.
             LevelList = new List<LevelActivation>();
             HighThresholdList = new List<LevelActivation>();
@@ -44,44 +54,29 @@
 
             for (int Level = 0; Level < mVG.LevelCount; Level++)
             {
-                LevelList.Add(new LevelActivation(Level, mAppText.ProtectionLevelText));
+                // mParameterListView receives the entries level by level: activation first, then
+                // high threshold, then settings. The order of these calls sets that order.
+                AddLevelSection(LevelList, Level,
+                    new ParamViewModel(mVG.V1[Level]),
+                    new ParamViewModel(mVG.V2[Level]),
+                    new ParamViewModel(mVG.V27[Level]) { IsVisible = IsV27Visible },
+                    new ParamViewModel(mVG.V11[Level]),
+                    new ParamViewModel(mVG.V13[Level]));
 
-                LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[Level]));
-                LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[Level]));
+                AddLevelSection(HighThresholdList, Level,
+                    new ParamViewModel(mVG.V5[Level]),
+                    new ParamViewModel(mVG.V18[Level]));
 
-                // V27 is visible when either of the first two logic control V1 values is nonzero;
-                // because this reads indexes 0 and 1, LogicControl.V1 needs at least two entries.
-                LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[Level])
-                {
-                    IsVisible = mFileData.LogicControl.V1[0].Value != 0 || mFileData.LogicControl.V1[1].Value != 0
-                });
-                LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V11[Level]));
-                LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V13[Level]));
-                // mParameterListView receives the entries level by level: activation first, then
-                // high threshold, then settings.
-                mParameterListView.AddRange(LevelList[Level].ParameterDictionary.Values);
-
-                HighThresholdList.Add(new LevelActivation(Level, mAppText.ProtectionLevelText));
-
-                HighThresholdList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V5[Level]));
-                HighThresholdList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V18[Level]));
-
-                mParameterListView.AddRange(HighThresholdList[Level].ParameterDictionary.Values);
-
-                SettingBoxLevelList.Add(new LevelActivation(Level, mAppText.ProtectionLevelText));
-
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V3[Level]));
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V7[Level]));
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V4[Level]));
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V6[Level]));
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V9[Level]));
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V12[Level]));
-
-                // V14 is the only entry given an items source, BlockingCurrentItemsSource.
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V14[Level], AppText.CommonData.BlockingCurrentItemsSource));
-                SettingBoxLevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V16[Level]));
-
-                mParameterListView.AddRange(SettingBoxLevelList[Level].ParameterDictionary.Values);
+                AddLevelSection(SettingBoxLevelList, Level,
+                    new ParamViewModel(mVG.V3[Level]),
+                    new ParamViewModel(mVG.V7[Level]),
+                    new ParamViewModel(mVG.V4[Level]),
+                    new ParamViewModel(mVG.V6[Level]),
+                    new ParamViewModel(mVG.V9[Level]),
+                    new ParamViewModel(mVG.V12[Level]),
+                    // V14 is the only entry given an items source, BlockingCurrentItemsSource.
+                    new ParamViewModel(mVG.V14[Level], AppText.CommonData.BlockingCurrentItemsSource),
+                    new ParamViewModel(mVG.V16[Level]));
             }
 
             // The malfunction list works on mVG and reports through Matrix_PropertyChanged.
@@ -89,6 +84,20 @@
             // Runs after every level is added, pairing the model list with the full view list and
             // wiring ParameterList_PropertyChanged.
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+        }
+
+        // Appends one LevelActivation with the given entries to sections and registers the same
+        // entries in mParameterListView, so a stored section is always bound to the model.
+        private void AddLevelSection(IList<LevelActivation> sections, int level, params ParamViewModel[] entries)
+        {
+            LevelActivation section = new LevelActivation(level, mAppText.ProtectionLevelText);
+            foreach (ParamViewModel entry in entries)
+            {
+                section.ParameterDictionary.Add(entry);
+            }
+
+            sections.Add(section);
+            mParameterListView.AddRange(section.ParameterDictionary.Values);
         }
 
         public Protection87TViewModel(Window win, ConfigurationFileViewModel document, ProtectionEnum protectionCode) :
